When one of the recording rules decides that an element should not be shown, the converter can only answer Collapsed. The element then gives up its space and its neighbours shift each time a flag flips, for example when recording is paused. A binding should be able to ask for Hidden instead by ending its converter parameter in ":Hidden", as in "RecRecordingPaused:Hidden", with any of the five rules. Existing parameters must give the same results as today. Unknown rules, too few values and values that are not booleans must still leave the element visible, with or without the ending.

The converter takes two flags and a parameter, and the parameter names the rule that combines them. Whatever the rule, the outcome is Visible or Collapsed. In WPF a collapsed element takes no part in layout, so anything beside it in an auto-sized panel moves when it goes and moves back when it returns. For a control that comes and goes as recording is paused and resumed, that movement is distracting, and the binding has no way to ask for anything else. Hidden is the value that covers this case: the element is not drawn, but its space stays reserved.

The parameter is the natural place for the request, because it is already how a binding talks to this converter. Today it is compared as a whole string against each rule name, so a longer string simply matches nothing. I let it carry an optional ending, ":Hidden", after the rule name. A colon suits better than a comma, since a comma separates arguments inside a XAML markup extension and would need quoting there. The alternative of five more rule names, one for each existing rule, would double the chain of comparisons and invite the copies to drift apart.

I keep the decision and the choice of Visibility separate. Convert reads the parameter, notes whether it has the ending, strips it, and hands the bare rule name to a private method that holds the existing chain. That method still answers Visible or Collapsed, exactly as the chain does now. Convert then replaces Collapsed with Hidden if the ending was there, and passes every other answer through. I could have put the choice into each rule's return statement instead, but then every future rule would have to remember it. With a single mapping at the end, all five rules get the option at once and so does any rule added later.

Take the flags true and true, meaning recording and paused. With "RecRecordingPaused" the result is Collapsed now and remains Collapsed. With "RecRecordingPaused:Hidden" the present comparison fails, no rule runs, and the fallback returns Visible, which is the opposite of what the author of such a binding wants. Under the new lines the ending is removed, the rule answers Collapsed, and Convert returns Hidden. With true and false, the same longer parameter gives Visible both before and after, though afterwards it is the rule that says so and not the fallback.

The fallback needs care, because it is easy to change by accident. Unmatched parameters, short arrays and failed casts all end in Visible, and since I only replace Collapsed, that answer comes through untouched. The try block and its empty catch move with the rules into the private method, so a value that is not a bool is still swallowed there. The string work in Convert sits outside the try, so it must not throw by itself: a parameter that is null or not a string fails the null check before EndsWith is called, and Substring runs only when the ending is known to be present.

The ending is matched with an ordinal, case-sensitive comparison, in keeping with the way rule names are compared by plain equality. So ":hidden" in lower case is not recognised, and the whole string falls through to Visible like any other unknown parameter. A parameter consisting of only ":Hidden" leaves an empty rule name, which matches nothing and also gives Visible. The one result that changes is for a known rule name followed by the exact ending, which today is always Visible; it is probably used by no binding, but a search of the XAML should confirm that.

A test should pin the plain and suffixed forms of each rule side by side for all four flag combinations, checking that they differ only where the plain form gives Collapsed. It should also cover an unknown rule with the ending, a single-element array, a non-boolean value and a null parameter, all expecting Visible. The comments that describe the results as only Visible or Collapsed need to mention the new outcome too, since the role of the converter parameter is documented there.

@@ -1,9 +1,11 @@
 /*
  * Maps a pair of booleans from a multi-binding to Visibility, with the converter parameter
  * choosing which of five rules combines them. Each rule reads values[0] as a recording flag and
- * values[1] as a second flag, and yields Visible or Collapsed. An unknown parameter or fewer than
- * two values falls through to Visible. A value that is not a bool makes the cast throw; the empty
- * catch swallows it, and the result is also Visible. ConvertBack returns null.
+ * values[1] as a second flag, and yields Visible or Collapsed. A parameter may end in ":Hidden",
+ * as in "ZoomUp:Hidden"; the same rule then yields Hidden where it would yield Collapsed, and the
+ * element keeps its space in the layout. An unknown parameter or fewer than two values falls
+ * through to Visible, with or without that ending. A value that is not a bool makes the cast
+ * throw; the empty catch swallows it, and the result is also Visible. ConvertBack returns null.
  */
 using System.Windows;
 using System.Globalization;
@@ -11,15 +13,35 @@
 
 namespace Zenvitor.LightEditorPro.Converters {
     class BooleanMutiToVisibilityConverter : System.Windows.Data.IMultiValueConverter {
+        // Optional ending of the converter parameter that asks for Hidden instead of Collapsed.
+        // It starts with a colon because a comma separates arguments in a XAML markup extension.
+        private const string HiddenSuffix = ":Hidden";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             string parameterStr = parameter as string;
+            bool keepSpace = parameterStr != null && parameterStr.EndsWith(HiddenSuffix, StringComparison.Ordinal);
+            if (keepSpace) {
+                parameterStr = parameterStr.Substring(0, parameterStr.Length - HiddenSuffix.Length);
+            }
+            Visibility result = ApplyRule(values, parameterStr);
+            // The rules only decide between Visible and Collapsed. The swap is made here, once,
+            // so that every rule supports the ending.
+            if (keepSpace && result == Visibility.Collapsed) {
+                return Visibility.Hidden;
+            }
+            return result;
+        }
+
+        // Expects the bare rule name, without HiddenSuffix.
+        private static Visibility ApplyRule(object[] values, string parameterStr) {
             try {
                 if (parameterStr == "RecRecordingPaused") {
                     if (values.Length > 1) {
                         bool isRecording = (bool)values[0];
                         bool isRecordingPaused = (bool)values[1];
                         // Visible only while recording and not paused: true,false gives Visible,
-                        // and true,true or false,false gives Collapsed.
+                        // and true,true or false,false gives Collapsed, which Convert turns into
+                        // Hidden when the parameter ends in HiddenSuffix.
                         return isRecording && !isRecordingPaused ? Visibility.Visible : Visibility.Collapsed;
                     }
                 } else if (parameterStr == "ShowFloatWindow") {
@@ -51,7 +73,8 @@
                 }
             } catch { }
             // Unmatched parameters, short arrays and failed casts all end here, so the bound
-            // element stays shown by default.
+            // element stays shown by default. Convert only replaces Collapsed, so this answer is
+            // the same whether or not the parameter carried HiddenSuffix.
             return Visibility.Visible;
         }
 
